A phrase created with the SIMILARPHRASES option cannot be used in a full-text CONTAINS search today: rendering it always throws "Similar phrases not supported yet. Must be done manually", so callers have to build thesaurus searches by hand. SQL Server's CONTAINS already has a thesaurus expansion, written like the inflectional one, so such a phrase should render as a thesaurus FormsOf term.

Invalid combinations should fail with messages that say what is wrong:

- Inflectional together with similar phrases should be rejected, because one FormsOf term takes only one generation type.
- Similar phrases together with NEAR should be rejected, as inflectional with NEAR already is.

The LIKE rendering should stay as it is.

The CONTAINS rendering of a phrase follows a fixed order. It starts with the phrase and the intention to wrap it in double quotes. It then rejects SIMILARPHRASES outright with "Similar phrases not supported yet. Must be done manually". When INFLECTIONAL is set, it replaces the phrase with FormsOf(Inflectional, "phrase") and turns off the outer quotes. Last, on the NEAR path it rejects INFLECTIONAL and joins the two quoted phrases with NEAR.

So one of the three option flags the class knows about is accepted by both constructors but can never be rendered for CONTAINS. The gap is in the rendering method alone. The constructors never look at SIMILARPHRASES, so a phrase built with it looks valid until the moment it is turned into SQL.

The full-text syntax already shows what "similar phrases" should become. FormsOf takes a generation type as its first argument. Inflectional is the one the code already produces, and Thesaurus is the other. The inflectional branch already contains everything a thesaurus term needs: the inner double quotes, and the switch that stops the outer quotes from being added a second time. What changes between the two is only the word in the first argument.

I could copy the inflectional branch and change the word, which would be the smallest move. But then each branch would decide alone whether it may run. The one real conflict between them, both flags set together, would depend on which block happens to overwrite phrase_ last. That would silently turn an invalid request into a thesaurus search.

Instead I want a single private helper that reads the options and returns the generation type to use: "Inflectional", "Thesaurus", or null for a plain phrase. It throws when both flags are present. The rendering then has one FormsOf branch that uses whatever the helper returns. The two type words live in private constants next to the fields, so the inflectional text the method produces today stays literally the same. The header comment and the comment inside the FormsOf branch get updated to mention the thesaurus form.

The NEAR restriction has to cover the new form as well. A FormsOf term is a generation term, and the full-text grammar only puts simple or prefix terms on either side of NEAR. The existing INFLECTIONAL check in the NEAR branch is the pattern to follow. I add a matching SIMILARPHRASES check right after it, with a message of the same shape: "Cannot use FormsOfThesaurus along with the NEAR clause". The comment above these checks says NEAR is checked only on that path because INFLECTIONAL on its own is accepted. That comment becomes a statement about FormsOf terms in general.

The order of checks decides which message a caller sees, and it should not change for inputs that already work or already fail with INFLECTIONAL:

- The helper runs first. For INFLECTIONAL alone it returns the inflectional type without complaint.
- For INFLECTIONAL with NEAR, built through the two-phrase constructor, the helper succeeds and the NEAR branch then throws the existing "Cannot use FormsOfInflection along with the NEAR clause", as it does today.
- Only when both generation flags are set does the helper throw first, with "Cannot use FormsOfInflection along with FormsOfThesaurus in one phrase".

Two examples show the difference. A phrase "run" with SIMILARPHRASES currently makes ToBooleanListString_Contains throw the "not supported yet" exception. With the new lines it returns FormsOf(Thesaurus, "run"), with no outer quotes, the same shape as FormsOf(Inflectional, "run") for INFLECTIONAL.

A NEAR phrase built from "cat" and "dog" with SIMILARPHRASES also currently throws "not supported yet". Afterwards it throws the new thesaurus-with-NEAR message. Without SIMILARPHRASES, cat and dog still give "cat" NEAR "dog".

Since SIMILARPHRASES always threw before, every combination that includes it changes behaviour:

- Alone, it now renders.
- With INFLECTIONAL, it now reports the conflict instead of "not supported".
- With NEAR, it now names the NEAR restriction.

Those are the changes a caller would notice, and they are what the task asks for. Plain phrases, INFLECTIONAL alone, and all NEAR phrases without SIMILARPHRASES produce exactly the same strings and exceptions as before.

Quoting does not need new handling. The comment at the top of the method says quotes are not doubled here, because a containing BooleanList probably doubles the whole CONTAINS string when it is built. The thesaurus term contains the same double quotes as the inflectional one, so it goes through that step the same way.

I am deliberately leaving the LIKE rendering alone. It builds its comparison from the phrase only and never reads the options, so SIMILARPHRASES and INFLECTIONAL already degrade to a literal match there. LIKE has no way to expand through a thesaurus. Making it throw now would break callers that rely on the current silent fallback for inflectional phrases. I only extend its comment to say the FormsOf flags are ignored, and I say the same in the class header so nobody expects LIKE to honour them.

A null phrase behaves as it does for inflectional phrases today: the concatenation gives FormsOf(Thesaurus, ""). That is no worse than the existing path, and changing it would be a separate question.

Tests should pin down the following:

- SIMILARPHRASES renders FormsOf(Thesaurus, "run") for "run".
- INFLECTIONAL still renders FormsOf(Inflectional, "run").
- INFLECTIONAL combined with SIMILARPHRASES throws the conflict message.
- SIMILARPHRASES with NEAR throws the thesaurus NEAR message.
- INFLECTIONAL with NEAR still throws its original message.
- A plain NEAR pair still yields "cat" NEAR "dog".
- The LIKE form for a SIMILARPHRASES phrase stays Title LIKE 'run'.

@@ -1,8 +1,9 @@
 /*
  * One term of a BooleanList, rendered either as a full-text CONTAINS term or as a LIKE comparison.
- * The option flags choose the form: a plain quoted phrase, an inflectional FormsOf term, or two
- * phrases joined by NEAR. The two constructors make sure the NEAR flag and the presence of a
- * second phrase always agree.
+ * The option flags choose the form: a plain quoted phrase, an inflectional or thesaurus FormsOf
+ * term, or two phrases joined by NEAR. The two constructors make sure the NEAR flag and the
+ * presence of a second phrase always agree. The LIKE form ignores the FormsOf flags and always
+ * compares the phrase itself.
  */
 using System;
 
@@ -14,6 +15,11 @@
 		private string phrase;
 		private string nearPhrase;
 		private FullTextPhraseOptions options;
+
+		// Generation types accepted by FormsOf. INFLECTIONAL maps to the first, SIMILARPHRASES to
+		// the second.
+		private const string INFLECTIONAL_GENERATION = "Inflectional";
+		private const string THESAURUS_GENERATION = "Thesaurus";
 
 		public FullTextPhrase( string phrase, FullTextPhraseOptions options )
 		{
@@ -78,7 +84,8 @@
 
 			// No wildcards are added, so LIKE matches the whole value unless the phrase itself
 			// contains %. Quotes are doubled; for example, Title and O'Neil give Title LIKE
-			// 'O''Neil'.
+			// 'O''Neil'. INFLECTIONAL and SIMILARPHRASES have no LIKE equivalent, so they are
+			// ignored here and the phrase is compared as written.
 			return searchCondition_ + " LIKE '" + ( phrase == null ? phrase : phrase.Replace( "'", "''" ) ) + "'";
 		}
 		
@@ -88,17 +95,14 @@
 			// doubles the whole CONTAINS string.
 			string phrase_ = phrase;
 			bool addQuotes = true;
+			string generation = this.GenerationType();
 
-			if ( (this.options&FullTextPhraseOptions.SIMILARPHRASES ) > 0 )
-			{
-				throw new Exception( "Similar phrases not supported yet. Must be done manually" );
-			}
-
-			if ( (options & FullTextPhraseOptions.INFLECTIONAL ) > 0 )
+			if ( generation != null )
 			{
 				// The phrase is already double-quoted inside FormsOf, so the outer quoting is
-				// turned off below. For example, run gives FormsOf(Inflectional, "run").
-				phrase_ = "FormsOf(Inflectional, \"" + phrase + "\")";
+				// turned off below. For example, run gives FormsOf(Inflectional, "run") with
+				// INFLECTIONAL and FormsOf(Thesaurus, "run") with SIMILARPHRASES.
+				phrase_ = "FormsOf(" + generation + ", \"" + phrase + "\")";
 				addQuotes = false;
 			}
 
@@ -106,9 +110,10 @@
 			
 			if ( (options & FullTextPhraseOptions.NEAR) > 0 )
 			{
-				// Checked only on the NEAR path, since INFLECTIONAL on its own is accepted.
-				// Without it, cat and dog give "cat" NEAR "dog".
+				// Checked only on the NEAR path, since a FormsOf term on its own is accepted.
+				// Without one, cat and dog give "cat" NEAR "dog".
 				if ( (options & FullTextPhraseOptions.INFLECTIONAL) > 0 ) throw new Exception( "Cannot use FormsOfInflection along with the NEAR clause" );
+				if ( (options & FullTextPhraseOptions.SIMILARPHRASES) > 0 ) throw new Exception( "Cannot use FormsOfThesaurus along with the NEAR clause" );
 
 				return quote + phrase_ + quote + " NEAR " + quote + this.NearPhrase + quote;
 			}
@@ -117,5 +122,20 @@
 				return quote + phrase_ + quote;
 			}
 		}
+
+		private string GenerationType()
+		{
+			// Returns the FormsOf generation type chosen by the option flags, or null when the
+			// phrase is to be used as written.
+			bool inflectional = ( options & FullTextPhraseOptions.INFLECTIONAL ) > 0;
+			bool thesaurus = ( options & FullTextPhraseOptions.SIMILARPHRASES ) > 0;
+
+			// FormsOf takes a single generation type, so both flags cannot share one term.
+			if ( inflectional && thesaurus ) throw new Exception( "Cannot use FormsOfInflection along with FormsOfThesaurus in one phrase" );
+
+			if ( inflectional ) return INFLECTIONAL_GENERATION;
+			if ( thesaurus ) return THESAURUS_GENERATION;
+			return null;
+		}
 	}
 }
